The graphics settings store a render scale, and the RenderScale property accepts any value, but the value never reaches the engine. ApplyToUnityEngine pushes quality, anti-aliasing, shadows, LOD bias, resolution, v-sync and the frame cap, and it skips render scale. A player who lowers the render scale to gain performance sees no change. Values outside a sensible range are also stored as given. The render scale should take effect while the game is running and be kept within a safe range. Menus should also be able to show the render size the chosen scale produces.

The class stores `_renderScale` and exposes it through `RenderScale`, whose setter writes the value and calls `ApplySettings(this)`. That setter causes a full apply through `OnSettingsChangedHandler`, but `ApplyToUnityEngine` never reads `_renderScale`. Its resolution block calls only `Screen.SetResolution` with the stored width, height and window mode. The option has a header in the inspector and a public property, yet it has no effect. The setter also stores anything it receives: 1.5, 0, or a negative number.

Unity already has a runtime hook for this in `ScalableBufferManager.ResizeBuffers(widthScale, heightScale)`, which is in the `UnityEngine` namespace the file already imports. It scales render targets and cameras that have dynamic resolution enabled, and probably does nothing on platforms that do not support it. That is the expected behaviour for a render-scale slider: the window and output resolution stay the same, and only the internal rendering gets cheaper. Shrinking the value passed to `Screen.SetResolution` would be the wrong tool. It changes the window or display mode and conflicts with the separate resolution fields the player has already chosen.

The buffer manager only supports scales up to 1, and very small factors make the image unusable. I will add two public constants, `MinRenderScale` at 0.25 and `MaxRenderScale` at 1. They are public so a settings menu can bound its slider with the same numbers. They also feed a `Range` attribute on the field, so the inspector slider matches. The `RenderScale` setter will clamp with `Mathf.Clamp`, the same way `ParticlePhysicsQuantity` already does for its 0 to 1 range.

Clamping in the setter is not enough. Assets saved earlier, or values typed into the inspector before the attribute existed, can still hold something like 1.5 and never pass through the setter. So `ApplyToUnityEngine` reads a private `EffectiveRenderScale` that clamps the stored field again. I do not rewrite the field during apply, because apply should stay a one-way push to the engine.

The resize call goes inside the existing `Application.isPlaying` block, next to `Screen.SetResolution`. Render scale is a screen-level concern like resolution. The existing comment already gives the rule that editing the asset outside play mode should not touch the screen, and I extend that comment to cover render scale. Order within the block does not matter much, but placing it after `SetResolution` reads naturally: the output size is chosen first, then the fraction rendered internally. `SetQualityLevel` still runs first in the method, so the preset cannot override the scale.

The read-only `ScaledResolution` tuple follows the pattern of `ShadowConfig`, `LODConfig` and `MaxParticleCount`. It uses the stored width and height, multiplies each by the effective scale and rounds with `Mathf.RoundToInt`. Menus can then show the real render size without repeating the clamping rule. The file header lists the derived values and the fields the apply step overrides, so I update it to name render scale and `ScaledResolution`.

Examples. Today, setting `RenderScale` to 0.5 stores 0.5 and the engine renders exactly as before. Afterwards, it stores 0.5, calls `ResizeBuffers(0.5, 0.5)` in play mode, and `ScaledResolution` reports 960 × 540 for the default 1920 × 1080. Today, setting 1.5 stores 1.5. Afterwards it stores 1, and 0.1 becomes 0.25. A caller that reads the property back after writing an out-of-range value will notice this, and it is the one intentional behaviour change. `Reset` still writes 1f, which is inside the range, and the default of 1 keeps the buffers at full size. Existing projects therefore look unchanged until someone lowers the scale.

Tests should check that the setter clamps at both ends: 0.1 becomes 0.25, 2 becomes 1, and 0.6 is stored unchanged. They should also check that `ScaledResolution` follows the stored resolution and scale, such as 960 × 540 at 0.5. A raw serialized value above the range should still report the clamped size, 1920 × 1080 for 1.5. The change-notification tests, which probably collect `GraphicSettings` instances from the changed event, should still see exactly one notification per `RenderScale` write. The buffer resize itself depends on play mode and platform support, so it is better checked by hand than in edit-mode tests.

@@ -3,9 +3,10 @@
  * QualitySettings, Screen and Application. Each public setter stores its value, sometimes clamped
  * or normalized, and then calls the base class's ApplySettings with this object. The overridden
  * OnSettingsChangedHandler hook forwards to ApplyToUnityEngine, which applies the quality preset
- * first and then overrides anti-aliasing, shadows, LOD bias, resolution, v-sync and the frame cap
- * from the stored fields. ShadowConfig, LODConfig and MaxParticleCount are read-only values
- * derived from the stored levels, and Reset rewrites the fields directly.
+ * first and then overrides anti-aliasing, shadows, LOD bias, resolution, render scale, v-sync and
+ * the frame cap from the stored fields. ShadowConfig, LODConfig, ScaledResolution and
+ * MaxParticleCount are read-only values derived from the stored fields, and Reset rewrites the
+ * fields directly.
  */
 using System;
 using UnityEngine;
@@ -64,7 +65,16 @@
         [Range(0f, 1f)]
         [SerializeField] private float _particlePhysicsQuantity = 0.075f;
         
+        /// <summary>
+        /// Bounds for the render scale, shared by the inspector slider, the RenderScale setter and
+        /// ApplyToUnityEngine. Dynamic resolution cannot render above the output size, so 1 is the
+        /// upper bound.
+        /// </summary>
+        public const float MinRenderScale = 0.25f;
+        public const float MaxRenderScale = 1f;
+
         [Header("Render Settings")]
+        [Range(MinRenderScale, MaxRenderScale)]
         [SerializeField] private float _renderScale = 1f;
 
         [Header("V-Sync Settings")]
@@ -78,15 +88,32 @@
         [SerializeField] private int _resolutionHeight = 1080;
         [SerializeField] private FullScreenMode _fullScreenMode = FullScreenMode.ExclusiveFullScreen;
 
+        /// <summary>
+        /// Fraction of the output resolution that dynamically scaled render targets are drawn at.
+        /// Values are clamped to MinRenderScale..MaxRenderScale, so 1.5 is stored as 1 and 0.1 as
+        /// 0.25. Only cameras and render textures that allow dynamic resolution are affected.
+        /// </summary>
         public float RenderScale
         {
             get => _renderScale;
             set
             {
-                _renderScale = value;
-                ApplySettings(this);
-            }
-        }
+                _renderScale = Mathf.Clamp(value, MinRenderScale, MaxRenderScale);
+                ApplySettings(this);
+            }
+        }
+
+        /// <summary>
+        /// Size the scaled render targets end up at for the stored resolution; for example
+        /// 1920 × 1080 at a scale of 0.5 gives 960 × 540.
+        /// </summary>
+        public (int width, int height) ScaledResolution => (
+            Mathf.RoundToInt(_resolutionWidth * EffectiveRenderScale),
+            Mathf.RoundToInt(_resolutionHeight * EffectiveRenderScale));
+
+        // Serialized values from older assets or inspector edits bypass the setter, so reads that
+        // reach the engine clamp again.
+        private float EffectiveRenderScale => Mathf.Clamp(_renderScale, MinRenderScale, MaxRenderScale);
 
         // --- Shadow Properties ---
         public ShadowQualityLevel ShadowQuality
@@ -282,9 +309,10 @@
             // Resolution mode
             if (Application.isPlaying)
             {
-                // Resolution and window mode are pushed only while the application is playing, so
-                // editing the asset outside play mode leaves the screen alone.
+                // Resolution, window mode and render scale are pushed only while the application
+                // is playing, so editing the asset outside play mode leaves the screen alone.
                 Screen.SetResolution(_resolutionWidth, _resolutionHeight, _fullScreenMode);
+                ScalableBufferManager.ResizeBuffers(EffectiveRenderScale, EffectiveRenderScale);
             }
 
             // V-Sync & FPS
